The save path pattern setting can go wrong without leaving a clue. A stored value may name items the list does not have, and the form then quietly shows some other order. When the order is read back, the number can fail to parse with an error that mentions neither setting nor keys, or it can parse but no longer describe the same order. We want diagnostic output that identifies the setting, the value and the keys in each of these cases. Results and exceptions must stay as they are, and healthy settings should produce no output.

SavePathPatternBinding packs the order of a CheckDataList into one Int32, with the digits read from right to left as item keys. That packing is compact but fragile, and neither direction says anything when it goes wrong. SetValue hands the keys to ReorderItems and returns, whatever the list made of them. GetValue reverses the keys from GetOrder, joins them and passes the result straight to Int32.Parse. Someone looking into a wrong folder order has only the final state to go on.

On the way in, take a stored value of 3291 and a list whose items are keyed "1", "2" and "3". The keys become "1", "9", "2", "3", and no item answers to "9". The unknown key is probably just skipped by ReorderItems, so the list ends up as "1", "2", "3" and nobody learns that the stored number was off. With the new lines the same input still reorders the list in the same way, but a warning gives the setting name, the value 3291, the requested order "1,9,2,3" and the order the list reports afterwards. A value of 321 asks for "1,2,3", the list reports "1,2,3", and nothing is written.

On the way out there are two different failures. If the joined text is not a valid Int32, because a key is not numeric, the list is empty or there are too many digits, Int32.Parse throws with a generic message. The other failure is quieter. An order of "1", "2", "0" reverses and joins to "021", which parses to 21, and the trailing "0" item has vanished from the stored number. Keys longer than one digit are equally bad: "1", "12" joins to "121", which later reads as three keys. Today both numbers are returned as if they were sound. They will still be returned, but with a warning that shows the keys and the number.

For the inbound check I compare the requested order with what GetOrder reports after the reorder, and do not test each key for a match beforehand. A per-key test would catch only unknown keys. Comparing the outcome also catches a repeated digit and an item the stored value never mentions, and the message can show the actual result, which is what a person debugging wants to see. I build the requested text before calling ReorderItems, so it does not matter whether that method touches the array it receives.

For the outbound check two conditions are enough. If the joined text has a different length from the key count, some key is not a single digit; if the parsed number does not print back to the same text, a leading zero was dropped. The parse itself goes in a try block whose handler traces and then uses a bare throw, so the caller receives the same exception with its type intact. Swapping in TryParse with a fallback number would hide the failure and could save a wrong order, which is worse than what happens now.

The output goes through System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the application. The binding has to know its own name for the messages. I keep it in a private field, set in the constructor, because I have not checked whether the base class exposes the name it is given. The constructor signature stays the same, so the existing registration under "SavePathPatternType" with Save_PathPtn compiles and behaves as before.

The class summary also needs a correction. It says the round trip works only when every key is a single digit, and that omits the case of "0" as the last key, so I state both conditions there. One cost is an additional GetOrder call each time a value is set. GetValue already reverses the returned array in place, so GetOrder probably hands out a fresh array, but that is worth confirming.

A test should attach a listener and pin down silence for 321 in both directions on a list keyed "1" to "3". It should then expect one warning for 3291 on the way in, one warning and a result of 21 for the order "1", "2", "0" on the way out, and one error followed by the original FormatException for a key such as "a".

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using App.Authorization;
 using App.Controls;
 using App.Settings;
@@ -211,15 +212,18 @@
         /// <summary>
         /// Stores a CheckDataList's item order as one Int32. Read from right to left, its decimal
         /// digits are the item keys in list order. The round trip works only when every key is a
-        /// single digit.
+        /// single digit and the last key is not "0". An order that does not survive is reported
+        /// through Trace, under the name of the setting.
         /// </summary>
         public class SavePathPatternBinding : SettingsBinder2.BindingBase
         {
             private CheckDataList list;
+            private String settingName;
 
             public SavePathPatternBinding(String name, CheckDataList list) : base(name)
             {
                 this.list = list;
+                this.settingName = name;
             }
 
             public override void SetValue(Object value)
@@ -234,7 +238,18 @@
                     keys[i] = digits[i].ToString();
                 }
                 Array.Reverse(keys);
+                String requested = String.Join(",", keys);
                 list.ReorderItems(keys);
+
+                // Compare the order the value asked for with the order the list ended up in. This
+                // reveals unknown keys, repeated keys and items the value does not mention.
+                String applied = String.Join(",", list.GetOrder());
+                if (applied != requested)
+                {
+                    Trace.TraceWarning(
+                        "Setting '{0}': value {1} asks for item order '{2}', but the list has '{3}'.",
+                        settingName, value, requested, applied);
+                }
             }
 
             public override Object GetValue()
@@ -245,7 +260,29 @@
                 // Int32.
                 String[] keys = list.GetOrder();
                 Array.Reverse(keys);
-                Int32 value = Int32.Parse(String.Join(String.Empty, keys));
+                String digits = String.Join(String.Empty, keys);
+                Int32 value;
+                try
+                {
+                    value = Int32.Parse(digits);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged. The trace adds the setting and its keys.
+                    Trace.TraceError(
+                        "Setting '{0}': item keys '{1}' (last to first) cannot be stored as a number: {2}",
+                        settingName, String.Join(",", keys), ex.Message);
+                    throw;
+                }
+
+                // A key longer than one digit is split by SetValue, and a leading zero is dropped
+                // by the parse. Either way the number no longer describes this order.
+                if (digits.Length != keys.Length || value.ToString() != digits)
+                {
+                    Trace.TraceWarning(
+                        "Setting '{0}': item keys '{1}' (last to first) cannot be restored from {2}.",
+                        settingName, String.Join(",", keys), value);
+                }
                 return value;
             }
 
